When a category in the 100 percent stacked area chart mixes positive and negative values, the picture is wrong: shares can exceed 100 percent, bands fold back over each other, and values that cancel out flatten the whole category to zero. Each value should instead take up room in proportion to its size relative to all sizes in that category, so that bands always climb from 0 to 100 in 2D, view-3D and real 3D. Labels should sit in the middle of their bands and show negative shares with a minus sign, including when every value is negative. Charts without negative values must look the same as today.

The chart promises that every category fills the scale from 0 to 100, but that only holds when all values in the category share a sign. The total is a plain sum: each value is added with its sign to total[j]. As soon as one series is negative the total shrinks, and every share computed from it by Data2Percent is inflated. Nothing later in the three render loops or in the label builder compensates for that.

Take a category with the values 30 and -10. Today the total is 20, so the shares come out as 150 and -50. The first band's top is 150, above the end of the scale, and the second band is the last one, so it is pinned to 100. The band that should lie on top therefore ends below the one underneath it. The value axis probably spans only 0 to max, in which case the first top falls outside the plotted range as well.

Labels go wrong in the same way. For that category the first one is placed at 75, half of 150. The last one uses max minus half its own share, and half of -50 is -25, so it lands at 125. Neither position is the middle of anything a reader would recognise as a band, and a text of 150.00 % is plainly not a share of a whole.

The second failure is quieter. With 5 and -5 the total is exactly 0, and Data2Percent returns 0 for a zero total. That rule is right for a category that holds nothing but zeros, but here it hides real data: both shares are 0, the pin is skipped because total[j] is 0, and the category draws flat at the baseline. The field comment says a zero total marks bands that all sit at 0, which is accurate but not a useful outcome for cancelling values.

Staying inside the range is no proof of correctness either. With 30, -10 and 20 the total is 40 and the shares are 75, -25 and 50. The tops then run 75, 50, 100, all between 0 and 100, yet the second band dips beneath the first. So clamping the tops into the range would not be enough; what is broken is that tops are not guaranteed to rise from one series to the next.

The root fix is to total the magnitudes. If total[j] accumulates Math.Abs of each value, it can only be 0 when every value is 0, and no share can be larger than 100 in size. For 30 and -10 the total becomes 40 and the shares 75 and -25. For 5 and -5 it becomes 10, giving 50 and -50. Data2Percent needs no new arithmetic, since dividing a signed value by a non-negative total keeps the sign.

I want to keep that sign in datapoint rather than store the magnitude. The label builder formats datapoint[i,j] as its text and also passes it to the DataPoint as its values, so a signed share tells the reader that the band stands for a negative number. If I dropped the sign, a loss and a gain of the same size would be indistinguishable, which is a worse chart than one that simply looks odd.

The alternative of treating negatives as 0 is tempting because it is shorter, but it discards data silently, and an all-negative category would vanish. Drawing negatives below the baseline is a different kind of chart: it would need a range reaching below 0 and would give up the single climb to 100. Stacking by magnitude keeps the scale and the pinned last band exactly as they are meant to work.

Since datapoint stays signed, geometry has to take the magnitude wherever shares are summed. That happens in four places today: the loops in Render, RenderView3D and Render3D, and the midpoint loop in the label builder. The three render loops compute the same thing, pin included. Repeating Math.Abs in four copies invites the modes to drift apart, so I put the stacking rule next to Data2Percent, in GetBandTop for the upper edge and GetBandMiddle for the label height, and let all four places ask for the result.

The pin has to survive in both. GetBandTop returns max for the last series when the category total is not 0, so float rounding cannot leave the stack short of 100; a category of zeros still sums to 0. GetBandMiddle mirrors this by measuring half the band down from max. With the new total, 30 and -10 give tops of 75 and 100 and label heights of 37.5 and 87.5, while 5 and -5 give tops of 50 and 100 and labels at 25 and 75.

Existing charts without negatives must not move. For such values Math.Abs changes nothing, so totals, shares and tops are the same sums in the same order. I also keep the label arithmetic as it is: the lower shares are added up in a double, half the band is a float, and the last band subtracts that float from max. Shares of 20, 30 and 50 still give tops of 20, 50, 100 and labels at 10, 35, 75.

One visible difference reaches beyond mixed categories. With -3 and -9 the total today is -12, the two minus signs cancel, and the labels read 25.00 % and 75.00 %. Afterwards the total is 12 and the labels read -25.00 % and -75.00 %, while the tops stay at 25 and 100. I think that is right, because otherwise a negative value would show its sign in one category and lose it in the next, but it is a change of text that users will notice.

The log conversion stays where it is: the 2D loops still pass the top through DetectYLog and the 3D loop through DetectZLog, only now with a top that never leaves 0 to 100. Callers are not affected in how they build the chart: the chart factory creates it either with no argument or with webmode, and I touch neither path. The comments on datapoint and total do need to say what they now hold, signed shares and a sum of magnitudes.

A test should pin the mapping and the geometry together. I would feed 30 and -10, 5 and -5, a three-series case such as 30, -10, 20, an all-negative category and an all-zero one, then check that tops never decrease, that every category with a non-zero value ends at exactly 100, and that the zero category stays at 0. The three-series case should give shares of 50, about -16.67 and about 33.33, with tops of 50, about 66.67 and 100. A positive-only case guards against any shift in label positions or text.

@@ -30,11 +30,12 @@
 		/// <summary>
 		/// Percentages indexed [series, category]. The first dimension is the data's column count,
 		/// so the locals named rows in the render methods count series, not data rows.
+		/// A percentage keeps the sign of its value; the bands are stacked by its magnitude.
 		/// </summary>
 		private float[,] datapoint=null;
 		/// <summary>
-		/// Raw sum of every series in each category. A zero total marks a category whose bands all
-		/// sit at 0.
+		/// Sum of the magnitudes of every series in each category, so it is never negative. A zero
+		/// total marks a category that holds only zeros, whose bands all sit at 0.
 		/// </summary>
 		private float[] total;
 		/// <summary>
@@ -116,18 +117,9 @@
 
 					for( j=0; j < cols; j++)
 					{
-						// Band i's top is the sum of series 0..i. Example: percentages 20, 30, 50
-						// give tops 20, 50, 100.
-						dataValue = datapoint[0, j];
-
-						for(int n= 1; n<=i; n++)
-						{
-							dataValue += datapoint[n, j];
-						}
-						// The top band is pinned to max so float rounding in the percentages
-						// cannot leave it short of 100. An all-zero category keeps its computed 0.
-						if(i == rows - 1 && total[j] != 0)
-							dataValue = max;
+						// All three render modes take the band tops from GetBandTop, so they stack
+						// the same way.
+						dataValue = GetBandTop(i, j);
 						
 						worldpt = new PointF(j + offset, (float)DetectYLog(dataValue));
 
@@ -174,15 +166,7 @@
 
 					for( j=0; j < cols; j++)
 					{
-						dataValue = datapoint[0, j];
-
-						for(int n= 1; n<=i; n++)
-						{
-							dataValue += datapoint[n, j];
-						}
-						
-						if(i == rows - 1 && total[j] != 0)
-							dataValue = max;
+						dataValue = GetBandTop(i, j);
 						
 						worldpt = new PointF(j + offset, (float)DetectYLog(dataValue));
 
@@ -223,14 +207,7 @@
 
 					for( j=0; j < cols; j++)
 					{
-						dataValue = datapoint[0, j];
-
-						for(int n= 1; n<=i; n++)
-						{
-							dataValue += datapoint[n, j];
-						}
-						if(i == rows - 1 && total[j] != 0)
-							dataValue = max;
+						dataValue = GetBandTop(i, j);
 						// Unlike the 2D paths, no World2Screen call is made here: the grid stays
 						// in world coordinates, with the value on Z.
 						worldpt = new Point3DF( j + offset, 0, (float)DetectZLog(dataValue));
@@ -265,7 +242,9 @@
 			{
 				for(int j=0;j<rows;j++)
 				{
-					total[j]+=(float)data.GetValue(i,j);
+					// Magnitudes are summed, so values of opposite sign cannot cancel each other
+					// out and push the percentages past 100.
+					total[j]+=Math.Abs((float)data.GetValue(i,j));
 				}
 			}
 
@@ -288,7 +267,48 @@
 			// at the baseline.
 			if(total == 0)
 				return 0;
+			// The total is a sum of magnitudes, so the percentage keeps the sign of its value.
+			// Example: values 30 and -10 give a total of 40 and percentages 75 and -25.
 			return  input / total * max;
+		}
+		/// <summary>
+		/// Returns the top edge of a band on the 0..max scale. Bands stack upwards by the magnitude
+		/// of their percentage, so a negative one takes up room just like a positive one.
+		/// </summary>
+		private float GetBandTop(int series, int category)
+		{
+			// The last band is pinned to max so float rounding in the percentages cannot leave it
+			// short of 100. An all-zero category keeps its computed 0.
+			if(series == datapoint.GetLength(0) - 1 && total[category] != 0)
+				return max;
+
+			// Example: percentages 20, -30, 50 give tops 20, 50, 100.
+			float top = 0;
+			for(int n = 0; n <= series; n++)
+			{
+				top += Math.Abs(datapoint[n, category]);
+			}
+			return top;
+		}
+		/// <summary>
+		/// Returns the height halfway between the bottom and the top edge of a band, where its
+		/// label sits.
+		/// </summary>
+		private double GetBandMiddle(int series, int category)
+		{
+			float half = Math.Abs(datapoint[series, category]) / 2;
+
+			// Measured down from max, to match the pinned top in GetBandTop.
+			if(series == datapoint.GetLength(0) - 1 && total[category] != 0)
+				return max - half;
+
+			// Example: percentages 20, -30, 50 give middles 10, 35, 75.
+			double bottom = 0;
+			for(int n = 0; n < series; n++)
+			{
+				bottom += Math.Abs(datapoint[n, category]);
+			}
+			return bottom + half;
 		}
 		/// <summary>
 		/// Stacked must be true for AreaChart_Stacked to apply the fixed 0..max range.
@@ -421,22 +441,9 @@
 					for (int j = 0; j < cols; j++)
 					{
 						
-						dataValue = 0;
-
-						// Each label sits at the middle of its band: the tops of the lower series
-						// plus half of its own. Example: 20, 30, 50 give 10, 35, 75.
-						for (int n = 0; n <= i; n++)
-						{
-							if(n == i )
-								dataValue += datapoint[n, j] / 2;
-							else
-								dataValue += datapoint[n, j];
-						}
-     
-						// Matches the pinned top in Render: max minus half the top band, which is
-						// 75 in the example above.
-						if(i == rows - 1 && total[j] != 0)
-							dataValue = max-datapoint[rows-1, j] / 2;
+						// The position follows the magnitude of the band, while the text below keeps
+						// the minus sign of a negative percentage.
+						dataValue = GetBandMiddle(i, j);
 						// The label text is the percentage to two decimals, not the raw value.
 						DataPointLabel.Add(new DataPoint(new PointF(j+offset, (float)dataValue), new PointF(j+offset, (float)dataValue), datapoint[i,j].ToString("F2")+" %", seriesLabel[i], i, categories[j], j, datapoint[i,j], datapoint[i,j]));
 
